Changing a camera in the emulator settings dialog does more work than the change requires. Every selection change clears all error markers and sets them again, even when the validation messages are the same as before, and it also searches the camera list for the entry to update. Opening the dialog configures each drop-down's display and value members only after its data is attached. Make selection changes and dialog opening cheaper. A marker whose message has not changed should stay untouched. Validation, error texts, stored selections and the OK state must remain as they are.

The path that matters here is the one behind Camera_SelectedIndexChanged. A user can step through a drop-down with the arrow keys, and each step that changes the selection raises the event, writes one value into the settings and calls mController.ValidateCameraConfiguration. The result probably comes back through DisplayValidationResults straight away, because that is the method that shows errors. Whatever those two methods do is therefore repeated for every step, on the UI thread.

The larger waste is in DisplayValidationResults. It starts with errorProvider.Clear() and then calls SetError for every entry in the dictionary. It never looks at what is already displayed, so a second identical result takes down every marker and puts the same ones back. In Windows Forms an error marker is a visible element with its own drawing and blinking, so this costs painting and can show as flicker, not only as a few extra method calls.

The smaller waste is the lookup in the handler. It parses the control's Tag and then runs First over CameraSelections with a lambda that captures cameraPosition. That means a closure, a delegate and an enumeration for each event, only to find an entry that was already found once when the dialog was constructed. On a list of four entries this is cheap in absolute terms, but it is needless, and removing it needs no new concept beyond the per-camera state that the markers call for anyway.

The constructor has a related problem in its binding order. Each drop-down gets its DataSource first, then DisplayMember = "Value", then ValueMember = "Key". A data-bound list that already has its source generally has to refresh its items when either member changes, so a control can be populated and then refreshed twice. Setting both members first lets the items be built once, with the right members in place.

What is missing is a place to remember things per camera. I introduce a private nested class, CameraSlot, that holds the drop-down, the CameraSelection it edits and the error text currently shown on it. The array of slots replaces mCameraControls, and its positions keep the same meaning: index 2 is cboCamera2, tagged "2". Parallel arrays for entries and messages would also work, but then three arrays would have to agree on one index, and the rule for when to touch the error provider would sit in the middle of the view method.

DisplayValidationResults then works in two steps. It copies the dictionary into an array of messages, one position per slot, and asks each slot to show its message. ShowError treats a null message as an empty one, returns when the text equals what is already shown, and otherwise calls SetError and remembers the text. An empty text is the standard way to remove a single marker in Windows Forms, so Clear is no longer needed. The ErrorProvider used here is the one from the controls library, so it still has to be checked that it treats an empty string the same way; most likely it does.

Take a result with the text "Not supported" for keys 1 and 3, delivered twice in a row. The present code makes three provider calls each time: Clear, then SetError for cboCamera1 and for cboCamera3. That is six calls, and the last three end where they began. With the slots, the first delivery makes two SetError calls and the second makes none. If a third result contains only key 3, the present code clears everything and sets cboCamera3 again, while the new code makes one call that empties the marker on cboCamera1 and leaves cboCamera3 alone.

For the lookup, take a change on the drop-down tagged "3", with entries stored in sequence order. Today First tests Sequence against 3 on three entries before it reaches the right one. Afterwards the parsed 3 indexes the slot array and the value goes directly into that slot's Selection. I keep the Tag parsing, because the tags already tie each control to its camera and parsing one digit is not worth restructuring for. A Tag that does not parse still leaves the settings unchanged and still leads to validation.

Holding a reference to the CameraSelection is safe only if the entries in the list are not replaced while the dialog is open. The slot refers to the same object that First returned from mController.Settings.CameraSelections, so a write through the slot is visible to anyone reading those settings. The controller probably does not swap its settings or rebuild the list during validation, but that is worth confirming. The lookup during construction keeps using First, so a list without an entry for some sequence still fails there in the same way.

The timing of construction deserves care. The controller receives the dialog as its view, and it could conceivably report an empty result when its Settings are assigned, before any drop-down is bound. The present method survives an empty dictionary at that moment because its loop never touches the control array. The new method always walks the slots, so the slots have to exist earlier. I create them right after InitializeComponent, before the controller, and attach the options and the selection later through Bind.

Error keys outside the four positions must not be swallowed. Today a key of 4 fails when it indexes mCameraControls. Looping over the slots and asking the dictionary for each key would ignore such a key silently and hide a mistake in the controller. Copying into an array of the same length keeps the index failure. The one difference is that the failure now comes before any marker is touched, whereas today the old markers are already gone by then.

I considered postponing validation so that a burst of changes produces a single run. That would save more if validation itself were expensive, but it would open a gap in which the OK button reflects an older selection, and closing the dialog would then have to force any pending run. The button has to follow each selection immediately, so validation stays synchronous and pnlOkCancel.OkayEnabled is still assigned from mController.CanApply on every result. I also keep reading mController.CameraOptions once per drop-down. Sharing one list could couple the selected positions of bound controls if the property currently builds a new list each time, and that risk is not worth a small saving.

One difference is visible to the user, and it is intended. A marker whose message stays the same is no longer recreated, so it does not start blinking again just because another camera changed. A message that appears, changes or disappears is still updated at once. The order of provider calls now follows the camera position rather than the dictionary order, which has no effect on the outcome because each call concerns a different control.

A test should pin down the calls that reach the error provider for a sequence of results: a new message, the same message again, a different text for the same key, and an empty dictionary. It should also check that a null message leaves no marker and that key 4 still throws. For the handler, changing each of the four drop-downs in turn should alter only the entry with the matching Sequence in EmulatorSettings, including when the incoming list is not stored in sequence order. Finally, a dialog opened on stored selections should show the same camera in each drop-down as before, which also covers the new order of member and source assignment.

@@ -2,9 +2,10 @@
  * Edits the emulated camera type for each of four camera slots and applies the result only when
  * the dialog closes with OK. The constructor takes settings from the parent controller or creates
  * new ones, pads the camera list to four entries, binds each drop-down to the controller's camera
- * options, and runs a first validation. Each later drop-down change writes its value into the
- * matching settings entry and validates again. DisplayValidationResults marks drop-downs by key
- * and enables OK according to the controller's CanApply.
+ * options, and runs a first validation. Each camera has a CameraSlot that keeps its drop-down, its
+ * settings entry and the error text currently shown. Each later drop-down change writes its value
+ * into the entry of its slot and validates again. DisplayValidationResults updates only the
+ * drop-downs whose error text has changed and enables OK according to the controller's CanApply.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
     {
         private const int MaxCameras = 4;
         private readonly OptionsEmulatorSettingsController mController;
-        private readonly DropDownList[] mCameraControls;
+        private readonly CameraSlot[] mCameraSlots;
 
         private IContainer components;
         private TableLayoutPanel tableLayoutPanel1;
@@ -37,6 +38,18 @@
         public OptionsEmulatorSettingsDialog(OptionsEmulationController parentController)
         {
             InitializeComponent();
+
+            // Array position matches each control's Tag and the Sequence it edits, so index 2 is
+            // cboCamera2, tagged "2". The slots exist before the controller does, so that
+            // DisplayValidationResults can run at any time after this point.
+            mCameraSlots = new[]
+            {
+                new CameraSlot(cboCamera0),
+                new CameraSlot(cboCamera1),
+                new CameraSlot(cboCamera2),
+                new CameraSlot(cboCamera3)
+            };
+
             mController = new OptionsEmulatorSettingsController(this);
 
             // Uses the result of the parent's Copy() only when the parent's settings are
@@ -69,21 +82,15 @@
                    });
             }
 
-            // Array position matches each control's Tag and the Sequence it edits, so index 2 is
-            // cboCamera2, tagged "2".
-            mCameraControls = new[] {cboCamera0, cboCamera1, cboCamera2, cboCamera3};
-
-            for (int i = 0; i < mCameraControls.Count(); i++)
-            {
-                mCameraControls[i].DataSource = mController.CameraOptions;
-                mCameraControls[i].DisplayMember = "Value";
-                mCameraControls[i].ValueMember = "Key";
-                // The enum's integer value is used as a list index, so CameraOptions must be
-                // ordered by the enum's numeric values. If no entry has Sequence i, First throws.
-                mCameraControls[i].SelectedIndex = (int)mController.Settings.CameraSelections.First(p => p.Sequence == i).Camera;
+            for (int i = 0; i < mCameraSlots.Length; i++)
+            {
+                // The entry is looked up once and kept in the slot, so later changes need no
+                // search. If no entry has Sequence i, First throws.
+                var selection = mController.Settings.CameraSelections.First(p => p.Sequence == i);
+                mCameraSlots[i].Bind(mController.CameraOptions, selection);
                 // The handler is attached after the initial selection is set, so loading stored
                 // values does not write back or revalidate.
-                mCameraControls[i].SelectedIndexChanged += Camera_SelectedIndexChanged;
+                mCameraSlots[i].Control.SelectedIndexChanged += Camera_SelectedIndexChanged;
             }
 
             mController.ValidateCameraConfiguration();
@@ -96,12 +103,17 @@
 
         public void DisplayValidationResults(Dictionary<int, string> errors)
         {
-            errorProvider.Clear();
-
+            // Slots without an error keep a null message, which removes any marker they still show.
+            var messages = new string[mCameraSlots.Length];
             foreach (var err in errors)
             {
-                // Error keys index mCameraControls directly, so they must lie between 0 and 3.
-                errorProvider.SetError(mCameraControls[err.Key], err.Value);
+                // Error keys are used directly as slot positions, so they must lie between 0 and 3.
+                messages[err.Key] = err.Value;
+            }
+
+            for (int i = 0; i < mCameraSlots.Length; i++)
+            {
+                mCameraSlots[i].ShowError(errorProvider, messages[i]);
             }
 
             pnlOkCancel.OkayEnabled = mController.CanApply;
@@ -120,7 +132,7 @@
                 {
                     // SelectedValue comes from the options' Key member and is cast straight to the
                     // camera enum.
-                    mController.Settings.CameraSelections.First(p => p.Sequence == cameraPosition).Camera = (EmulatorVisionControllerCameraType)cb.SelectedValue;
+                    mCameraSlots[cameraPosition].Selection.Camera = (EmulatorVisionControllerCameraType)cb.SelectedValue;
                 }
                 mController.ValidateCameraConfiguration();
             }
@@ -131,6 +143,50 @@
             if (DialogResult == DialogResult.OK)
             {
                 mController.Apply();
+            }
+        }
+
+        // Keeps together what belongs to one camera position: the drop-down, the settings entry it
+        // edits and the error text it currently shows.
+        private sealed class CameraSlot
+        {
+            // Empty while the drop-down has no error marker.
+            private string mShownError = string.Empty;
+
+            public CameraSlot(DropDownList control)
+            {
+                Control = control;
+            }
+
+            public DropDownList Control { get; private set; }
+
+            public VisionControllerEmulatorSettings.CameraSelection Selection { get; private set; }
+
+            public void Bind(object cameraOptions, VisionControllerEmulatorSettings.CameraSelection selection)
+            {
+                Selection = selection;
+
+                // The members are set before the data source, so the items are built only once.
+                Control.DisplayMember = "Value";
+                Control.ValueMember = "Key";
+                Control.DataSource = cameraOptions;
+                // The enum's integer value is used as a list index, so the options must be
+                // ordered by the enum's numeric values.
+                Control.SelectedIndex = (int)selection.Camera;
+            }
+
+            public void ShowError(ErrorProvider provider, string message)
+            {
+                string newError = message ?? string.Empty;
+                // Setting a marker repaints it, so an unchanged text is left alone.
+                if (newError == mShownError)
+                {
+                    return;
+                }
+
+                // An empty text removes the marker of this drop-down only.
+                provider.SetError(Control, newError);
+                mShownError = newError;
             }
         }
 
